The desktop sign-in service can recognise a desktop return URL and can issue an authorization code, but it offers nothing that puts the two together. Whoever opens the desktop client has to work the code into the address by hand, which goes wrong as soon as the return URL has its own query or fragment. Please let callers get the finished address from this service. The code should travel in a query parameter named `code`, replacing any `code` already there, with the other parameters and the fragment kept. A return URL that is not a desktop redirect should be refused with an `ArgumentException`.

`IsDesktopSsoRedirect` answers whether a return URL belongs to the desktop client, and `GenerateAuthCode` returns a bare string with the protected code. The step between them, turning that URL and that code into the address the desktop client is opened with, has no home here. Each place that needs it probably concatenates strings, and the rules for doing so correctly are easy to miss.

Two return URLs show why. Take one whose scheme begins with `SchemePrefix` and which continues with `://signin`, and the code `CfDJ8abc`. Gluing `?code=CfDJ8abc` to the end works. Now let the URL continue with `://signin?state=42#done`. The same gluing gives `://signin?state=42#done?code=CfDJ8abc`, where the code sits inside the fragment and is no query parameter at all. Both URLs pass `IsDesktopSsoRedirect`, because that check looks only at absoluteness and scheme, so today's service gives no hint that the second needs different treatment.

I want one method, `BuildCallbackUrl`, which takes the return URL and the code and returns the finished address. For the first URL it gives `://signin?code=CfDJ8abc` after the scheme, and for the second `://signin?state=42&code=CfDJ8abc#done`. It cuts the fragment off first, then splits what is left at the first question mark, so a question mark inside a fragment is never mistaken for the start of a query.

The method is public and static. The service is registered as a singleton behind `IDesktopSsoService`, so a new instance method on the class would be out of reach for code that holds the interface, and widening that interface would oblige every other implementation to follow. The work needs neither the data protection provider nor the configuration nor the logger. The class already exposes `CallbackPage` as a public constant that is used through the class name, and a static method sits naturally beside it. Nothing changes for the existing registration or for the two interface methods.

The method has to refuse URLs that are not desktop redirects, and it must use the same rule as `IsDesktopSsoRedirect`, otherwise the two could drift apart. A static method cannot call the instance one, so I move the expression into a private static `HasDesktopScheme` and let both use it. The expression itself stays as it is: absolute URI, scheme starting with the prefix, case ignored. A relative URL such as `/home` still yields false from `IsDesktopSsoRedirect`, and makes `BuildCallbackUrl` throw an `ArgumentException` naming `returnUrl`. I prefer throwing to returning an empty string, since a caller can ask first and an empty address would only fail later, in the browser.

I considered parsing into a `Uri` and rebuilding through `UriBuilder`. That class normalises what it is given, so the address could come back with different casing or an extra slash, and a custom scheme has a client on the other end that may compare the text literally. Working on the string keeps the path, the surviving parameters and the fragment as the client sent them. The one liberty is trimming: `Uri.TryCreate` tolerates surrounding whitespace, so a URL with a trailing space passes the check, and without `Trim` that space would end up in the middle of the result.

A return URL may already carry a `code`, for instance when a finished address is fed back in on a second attempt. Appending blindly would leave two values and make the outcome depend on which one the client reads first. I therefore leave out any parameter whose name is exactly `code` and put the new one last. With `://signin?code=old&state=42` the result is `://signin?state=42&code=CfDJ8abc`. The comparison is ordinal, so `Code` or `codec` are left alone. Empty pieces are dropped as well, so a query ending in `&`, or a lone question mark, does not produce a doubled separator.

The value goes through `Uri.EscapeDataString`. The string form of a protected payload is normally made of URL-safe characters already, so for real codes this should change nothing, but the method takes any string and should not rely on that. An argument such as `a&b` comes out as `a%26b`. An empty string gives `code=` with nothing after it; I do not treat that specially, because `GenerateAuthCode` is the intended source of the value.

The parameter name becomes a public constant, `CodeParameter`, so that code reading the address can share it. I choose `code` because it is the usual name in authorization code flows. No existing address changes, since nothing calls the new method yet; before the callback page adopts it, the name the desktop client expects still has to be checked.

Tests should pin down the URL without a query, the one with a query and a fragment, the question mark that occurs only in the fragment, the replaced `code`, the trailing `&`, and the value that needs escaping. One more should confirm that a relative URL and an `https` URL both throw, while `IsDesktopSsoRedirect` returns false for the same two, and that a scheme prefix in upper case is accepted by both. All of these are plain string comparisons and need no service instance except for the calls to `IsDesktopSsoRedirect`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Logging;
 using GalmeRo.Infrastructure.UserAuth;
@@ -7,7 +8,8 @@
 namespace GalmeRo.UserAuthentication;
 
 /// <summary>
-/// Service handling Desktop SSO authorization code exchange flow for custom protocol redirection.
+/// Service handling Desktop SSO authorization code exchange flow for custom protocol redirection,
+/// including the address that hands the code to the desktop client.
 /// </summary>
 public sealed class DesktopSsoService : IDesktopSsoService
 {
@@ -30,6 +32,11 @@
     /// Redirect page in Blazor that handles the custom URL scheme.
     /// </summary>
     public const string CallbackPage = "./DesktopCallback";
+
+    /// <summary>
+    /// Query parameter that carries the authorization code to the desktop client.
+    /// </summary>
+    public const string CodeParameter = "code";
 
     /// <summary>
     /// DataProtection provider used for encryption/decryption of tokens.
@@ -62,10 +69,7 @@
     /// <inheritdoc />
     public bool IsDesktopSsoRedirect(string returnUrl)
     {
-        // Only absolute URIs whose scheme starts with the desktop prefix, compared without regard
-        // to case, count as desktop redirects. Relative return URLs never match.
-        return Uri.TryCreate(returnUrl, UriKind.Absolute, out var uri)
-            && uri.Scheme.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase);
+        return HasDesktopScheme(returnUrl);
     }
 
     /// <inheritdoc />
@@ -91,4 +95,50 @@
 
         return code;
     }
+
+    /// <summary>
+    /// Builds the address that hands an authorization code to the desktop client.
+    /// </summary>
+    /// <param name="returnUrl">Return URL accepted by <see cref="IsDesktopSsoRedirect"/>.</param>
+    /// <param name="authCode">Code created by <see cref="GenerateAuthCode"/>.</param>
+    /// <returns>The return URL with the code as its last query parameter.</returns>
+    /// <exception cref="ArgumentException">The return URL is not a desktop redirect.</exception>
+    public static string BuildCallbackUrl(string returnUrl, string authCode)
+    {
+        if (!HasDesktopScheme(returnUrl))
+        {
+            throw new ArgumentException("The return URL is not a desktop redirect.", nameof(returnUrl));
+        }
+
+        // Uri parsing tolerates surrounding whitespace, so it can still be present here.
+        var url = returnUrl.Trim();
+
+        // The fragment is cut off first, since a question mark inside it does not start a query.
+        var fragmentStart = url.IndexOf('#');
+        var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+        var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+        var queryStart = address.IndexOf('?');
+        var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+        var target = queryStart < 0 ? address : address.Substring(0, queryStart);
+
+        // A code already in the return URL is replaced, all other parameters keep their order.
+        var parameters = query
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => parameter.Split('=')[0] != CodeParameter)
+            .Append(CodeParameter + "=" + Uri.EscapeDataString(authCode));
+
+        return target + "?" + string.Join("&", parameters) + fragment;
+    }
+
+    /// <summary>
+    /// Checks whether a return URL uses the desktop client's custom scheme.
+    /// </summary>
+    private static bool HasDesktopScheme(string returnUrl)
+    {
+        // Only absolute URIs whose scheme starts with the desktop prefix, compared without regard
+        // to case, count as desktop redirects. Relative return URLs never match.
+        return Uri.TryCreate(returnUrl, UriKind.Absolute, out var uri)
+            && uri.Scheme.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
